When the container control releases its actions, it leaves its own additions behind in the host window's menu. A Help menu it created stays with an F1 item that does nothing, even after the actions are set up again. Other menus it created can stay empty, and the preview-mode item remains.

After release, the host menu should hold nothing that this control's action setup or preview mode put there. After setup, F1 and the preview-mode item should work again. The host's own menus must stay, and an existing View menu should keep its position. A missing preview-mode action must not cause a failure.

The control borrows the host window's menu and contributes to it in several ways. `_InitializeActions` creates a File menu when there is none, and in the `WindowForm` context it creates a Help menu with an F1 item. `_AddMenuItem` creates any menu named by an action's `MenuPath`. `_ActionFilePreviewModeInMenu` adds the preview-mode item, usually under a menu of its own. `_UninitializeActions` is meant to be the reverse of this, but it only goes part of the way.

The clearest fault is in Help. `_UninitializeActions` takes the `Click` handler off `_HelpShowItem` but leaves both the item and its parent menu in the strip. The next `_InitializeActions` finds a Help menu, so `helpItem` is not null and the whole block that creates the F1 item and attaches the handler is skipped. F1 stays assigned to an item that has no handler.

Take a host menu of File and Tools in the `WindowForm` context. After the first setup it is File, Tools, Help, and F1 works. Under the present lines a release gives File, Tools, Help again, with a dead F1 item, and a second setup changes nothing about it. Under the new lines the release gives File, Tools, and the second setup appends Help with a fresh item and a live handler.

The same gap affects the other created menus. Once their action items are gone, an added File menu, or one added for a `MenuPath`, has nothing in it, yet nothing removes it from the strip. What is missing is a way to tell a menu the control added from a menu the host owns. Both are plain `ToolStripMenuItem` objects today, so removing every empty menu would risk deleting one that the host fills later.

I therefore give added menus a type of their own, `AddedMenuItem`, and create all of them through one method, `_GetOrAddMenu`. The type serves as the mark. A private list of created menus would also work for one control, but two container controls may share a host menu. If the first creates a menu, the second adds an item to it and the first is released earlier, a private list in the second knows nothing about that menu and leaves it behind empty. With a marker type, whichever control is released last can clear it.

Removal happens in one pass, `_RemoveEmptyAddedMenus`, at the very end of `_UninitializeActions`. It has to come after `_UninitializeDesignModeActions`, because that call probably takes its own items out of some of these menus. The pass walks the strip backwards so that `RemoveAt` does not shift the indexes still to be visited. An added menu that still holds an item from elsewhere is kept.

The emptiness test uses `DropDownItems.Count` and not `HasDropDownItems`. The latter only reports displayable items, and the preview-mode item is hidden whenever `PreviewVisible` is false. A menu holding just a hidden item would look empty and be removed together with that item.

I considered recording every item that `_AddMenuItem` creates and detaching them all on release. I decided against it, because `_AddMenuItem` is also called with a null `fileItem` from another part of the class. Items added that way may be meant to outlive a release, and nothing in `_InitializeActions` would obviously restore them. Action items therefore keep being removed by name as they are today, and only the F1 item and the preview-mode item are detached by reference.

The preview-mode item needs the reference in any case, since its `Name` is probably rewritten when the splitter dock changes, so a fixed key would not find it. `_DetachMenuItem` goes through `Owner`, which for a drop-down item is the drop-down that contains it, and does nothing when the item is not attached. That makes a second release harmless.

Detaching that item creates an obligation. `_ViewToolStrip` is created once and kept, and I cannot assume that the preview code runs again after every setup. `_InitializeActions` therefore calls `_ActionFilePreviewModeInMenu` at the end of its menu branch when `_ViewToolStrip` already exists. If the preview has never needed the item, nothing is created early. This also helps when the control moves to another host. Today the `Owner == null` check fails because the item still sits in the old menu, so it never reaches the new one.

That method needs two corrections before setup can rely on it. It checks `actionFilePreviewMode` for null when creating the item and then reads `actionFilePreviewMode.MenuPath` without a check, so a missing action ends in a `NullReferenceException`. It now returns early in that case. It also calls `_MenuStrip.Items.Add(viewItem)` on a menu it has just found in the same strip. `ToolStripItemCollection.Add` first removes an item from its current owner and then appends it, so the host's menu jumps to the end.

For example, with a host menu of File, View, Tools and a `MenuPath` naming View, the present lines give File, Tools, View. Through `_GetOrAddMenu` the order stays File, View, Tools, and only a missing menu is appended. Without a `MenuPath` the method still uses the existing View menu and creates none.

The Help condition needs one more case. An added Help menu can survive a release because something else put an item in it. The next setup then finds a Help menu, but one without the F1 item. The new condition accepts an `AddedMenuItem` that lacks the `MenuItemHelpShow` key and adds the F1 item to it. A Help menu that belongs to the host is still left exactly as it is. One visible consequence of real removal concerns order: if some other added menu survives a release, the menus created again afterwards are appended behind it.

A test should run setup, release and setup against a host strip without Help, checking that the strip returns to its initial items after the release and that clicking the F1 item reaches the handler after the second setup. It should also check that an empty menu owned by the host survives a release, that an added menu with a foreign item survives too, and that an existing View menu keeps its index. It remains to be checked that `_UninitializeActions` always runs while `_MenuStrip` still refers to the old host's menu; the existing lookup of the File menu already depends on the same order.

@@ -5,7 +5,8 @@
  * unique name in _KnownFormInfos, grouped by priority in _FormPriorites, and enabled or disabled
  * by an optional set of visible names. The main view form is found by walking the priorities in a
  * fixed order. _InitializeMenuAndStatusBar picks the tool strips, then _InitializeActions adds
- * buttons and menu items, which _UninitializeActions removes again by action name.
+ * buttons and menu items, which _UninitializeActions removes again. Top-level menus that the host
+ * lacks are added as AddedMenuItem and are taken out of the host menu once they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
 		private bool _ToolStripVisible = true;
 		private Dictionary<DS.OID, object> _LoadedPreviewFiles = new Dictionary<DS.OID, object>();
 		private int _AttachmentsListViewPreviousSelectedIndex = -1;
+
+		/// <summary>
+		/// A top-level menu that was added because the host menu had none with that name. The type
+		/// itself is the mark that tells such a menu from the host's own ones, also for another
+		/// container control that works with the same host menu.
+		/// </summary>
+		private sealed class AddedMenuItem : ToolStripMenuItem
+		{
+			public AddedMenuItem(string name, string text)
+			{
+				this.Name = name;
+				this.Text = text;
+			}
+		}
 
 		/// <summary>
 		/// Инициализация
@@ -440,12 +455,16 @@
 		{
 			// Reverses _InitializeActions: the standard actions are removed by name from File or
 			// from their own menu, toolbar items are removed by action name, and the design-mode
-			// actions are torn down last.
+			// actions are torn down after them. The preview-mode item and the added menus that are
+			// left empty go last.
 			ToolStripMenuItem fileItem = this._FindStandartMenuItem(StandardMenuNames.MenuItemFile) as ToolStripMenuItem;
 			// Removing a newly built delegate works because delegate equality compares the target
-			// and the method.
+			// and the method. The item leaves the menu too, so that no dead F1 item stays behind.
 			if (this._HelpShowItem != null)
+			{
 				this._HelpShowItem.Click -= new EventHandler(helpShowItem_Click);
+				this._DetachMenuItem(this._HelpShowItem);
+			}
 
 			Dravodor.FUIS.Action actionSave = this._FindFUISActionByName(StandardActionNames.ActionSaveObject);
 			if (actionSave != null)
@@ -477,6 +496,13 @@
 				}
 			}
 			_UninitializeDesignModeActions();
+
+			// The name of this item follows the splitter dock, so it is removed by reference. The
+			// item itself is kept, and _InitializeActions puts it back into the menu.
+			if (this._ViewToolStrip != null)
+				this._DetachMenuItem(this._ViewToolStrip);
+
+			this._RemoveEmptyAddedMenus();
 		}
 
 		/// <summary>
@@ -556,12 +582,7 @@
 			// _InitializeMenuAndStatusBar.
 			if (this._MenuStrip != null)
 			{
-				ToolStripMenuItem fileItem = this._FindStandartMenuItem(StandardMenuNames.MenuItemFile) as ToolStripMenuItem;
-				if (fileItem == null)
-				{
-					fileItem = new ToolStripMenuItem() { Name = StandardMenuNames.MenuItemFile, Text = Resource.MenuItemFile };
-					this._MenuStrip.Items.Add(fileItem);
-				}
+				ToolStripMenuItem fileItem = this._GetOrAddMenu(StandardMenuNames.MenuItemFile, Resource.MenuItemFile);
 
 				// The insertion point is the separator above Exit. For example, in [Open, Sep,
 				// Exit] Exit is at index 2, the loop stops at the separator at index 1, and items
@@ -602,18 +623,23 @@
 					this._AddMenuItem(actionClose, fileItem, insertIndex);
 
 			        ToolStripMenuItem helpItem = this._FindStandartMenuItem(StandardMenuNames.MenuItemHelp) as ToolStripMenuItem;
-			        // The Help menu and its F1 item are created only when the host has no Help
-			        // menu; an existing Help menu is left as it is.
-			        if (helpItem == null)
+			        // The host's own Help menu is left as it is. The F1 item is created when there is
+			        // no Help menu, or when an added one outlived a release without its F1 item.
+			        if (helpItem == null
+			            || (helpItem is AddedMenuItem && !helpItem.DropDownItems.ContainsKey(StandardMenuNames.MenuItemHelpShow)))
 			        {
-			            helpItem = new ToolStripMenuItem {Name = StandardMenuNames.MenuItemHelp, Text = Resource.MenuItemHelp};
-			            this._MenuStrip.Items.Add(helpItem);
+			            helpItem = this._GetOrAddMenu(StandardMenuNames.MenuItemHelp, Resource.MenuItemHelp);
 
 			            this._HelpShowItem = new ToolStripMenuItem {Name = StandardMenuNames.MenuItemHelpShow, Text = Resource.MenuItemHelpShow, ShortcutKeys = Keys.F1, ShowShortcutKeys = true, Image = Properties.Resources.icon_Help};
 			            this._HelpShowItem.Click += this.helpShowItem_Click;
 			            helpItem.DropDownItems.Add(this._HelpShowItem);
 			        }
 				}
+
+				// An existing preview-mode item was detached by _UninitializeActions and is put
+				// back here. Before its first use there is no item, and none is created early.
+				if (this._ViewToolStrip != null)
+					this._ActionFilePreviewModeInMenu();
 		    }
 
 		}
@@ -643,17 +669,7 @@
             }
             else
             {
-                ToolStripMenuItem menuItem = this._FindStandartMenuItem(action.MenuPath.Name) as ToolStripMenuItem;
-                if (menuItem == null)
-                {
-                    menuItem = new ToolStripMenuItem
-                    {
-                        Name = action.MenuPath.Name,
-                        Text = action.MenuPath.DisplayName
-                    };
-
-                    this._MenuStrip.Items.Add(menuItem);
-                }
+                ToolStripMenuItem menuItem = this._GetOrAddMenu(action.MenuPath.Name, action.MenuPath.DisplayName);
 
                 int addIndex = 0;
 
@@ -667,6 +683,21 @@
                 else
                     menuItem.DropDownItems.Insert(addIndex, tsm);
             }
+        }
+
+        /// <summary>
+        /// Finds a top-level menu by name. A missing one is appended to the host menu and marked
+        /// as added; a menu that is already there keeps its place.
+        /// </summary>
+        private ToolStripMenuItem _GetOrAddMenu(string name, string text)
+        {
+            ToolStripMenuItem menuItem = this._FindStandartMenuItem(name) as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                menuItem = new AddedMenuItem(name, text);
+                this._MenuStrip.Items.Add(menuItem);
+            }
+            return menuItem;
         }
 
         void _RemoveMenuItem(Dravodor.FUIS.Action action, ToolStripMenuItem fileItem)
@@ -685,6 +716,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item out of the menu that contains it, whatever its current name is.
+        /// </summary>
+        private void _DetachMenuItem(ToolStripItem item)
+        {
+            // Owner is the drop-down that holds the item; a detached item has none.
+            if (item.Owner != null)
+                item.Owner.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the added top-level menus that hold no items any more. The host's own menus
+        /// stay, even when they are empty.
+        /// </summary>
+        private void _RemoveEmptyAddedMenus()
+        {
+            if (this._MenuStrip == null)
+                return;
+
+            for (int index = this._MenuStrip.Items.Count - 1; index >= 0; index--)
+            {
+                // Count includes hidden items, unlike HasDropDownItems, so a menu whose only item
+                // is hidden at the moment is not taken for an empty one.
+                var menuItem = this._MenuStrip.Items[index] as AddedMenuItem;
+                if (menuItem != null && menuItem.DropDownItems.Count == 0)
+                    this._MenuStrip.Items.RemoveAt(index);
+            }
+        }
+
         Dravodor.FUIS.Action _FindFUISActionByName(string name)
         {
             // A missing manager means every lookup returns null, and the callers then skip the
@@ -819,49 +879,30 @@
 				Dravodor.FUIS.Action actionFilePreviewMode = this._FindFUISActionByName(StandardActionNames.ActionFilePreviewMode);
 
 
-				if (actionFilePreviewMode != null && _ViewToolStrip == null)
+				// Without the action there is no item to create and no menu to put it into.
+				if (actionFilePreviewMode == null)
+					return;
+
+				if (_ViewToolStrip == null)
 				{
 					// The preview-mode menu item is created once and kept in _ViewToolStrip for
 					// later calls.
 					_ViewToolStrip = actionFilePreviewMode.CreateToolStripMenuItem();
 				}
 
-				if (actionFilePreviewMode.MenuPath != null)
-				{
-					ToolStripMenuItem viewItem = this._FindStandartMenuItem(actionFilePreviewMode.MenuPath.Name) as ToolStripMenuItem;
-					if (viewItem == null)
-					{
-						viewItem = new ToolStripMenuItem
-						{
-							Name = actionFilePreviewMode.MenuPath.Name,
-							Text = actionFilePreviewMode.MenuPath.DisplayName
-						};
-					}
-					// The item is attached only while it has no owner, so repeated calls do not
-					// add it to the menu a second time.
-					if (_ViewToolStrip != null && _ViewToolStrip.Owner == null)
-					{
-						this._MenuStrip.Items.Add(viewItem);
-						if (_ViewToolStrip != null)
-						{
-							viewItem.DropDownItems.Add(_ViewToolStrip);
-						}
-					}
-				}
-				else
-				{
-					ToolStripMenuItem viewItem = this._FindStandartMenuItem(StandardMenuNames.MenuItemView) as ToolStripMenuItem;
+				// The item is attached only while it has no owner, so repeated calls do not add it
+				// to the menu a second time.
+				if (_ViewToolStrip != null && _ViewToolStrip.Owner == null)
+				{
+					// The menu named by MenuPath is added when missing. Without a MenuPath only an
+					// existing View menu is used.
+					ToolStripMenuItem viewItem = actionFilePreviewMode.MenuPath != null ?
+						this._GetOrAddMenu(actionFilePreviewMode.MenuPath.Name, actionFilePreviewMode.MenuPath.DisplayName)
+					:
+						this._FindStandartMenuItem(StandardMenuNames.MenuItemView) as ToolStripMenuItem;
+
 					if (viewItem != null)
-					{
-						if (_ViewToolStrip != null && _ViewToolStrip.Owner == null)
-						{
-							this._MenuStrip.Items.Add(viewItem);
-							if (_ViewToolStrip != null)
-							{
-								viewItem.DropDownItems.Add(_ViewToolStrip);
-							}
-						}
-					}
+						viewItem.DropDownItems.Add(_ViewToolStrip);
 				}
 
 				if (_ViewToolStrip != null)
